Whenever the check test, the check listing or the random-move picker runs, every highlighted square on the board disappears. These routines use the same marker grid that shows the player where a selected piece can go, and they leave it empty when they finish. A caller that wants to test for check or choose a computer move while the player's highlights stay on screen has no way to do that now. Each of the three should be able to put the player's marks back when asked. Calls that do not ask should behave exactly as they do today.

The marker grid in Guide does two jobs. guideArray holds one marker per square, and a marker's activeSelf is the only record of whether that square is marked. CreateGuide hands a piece to its generator, which calls AddCell. The player sees those active markers as the squares a selected piece can reach. IsCheck, GetCheck and GetRandomMove reuse the same grid as scratch space. They fill it from pieces, read it with IsInGuide, and call CleanGuide on it. The header comment already names the result: any highlights shown to the player are gone once these routines run.

IsCheck calls CleanGuide before it marks anything and again at each of its three exits. GetCheck calls CleanGuide after each attacker. GetRandomMove calls it after each piece of the requested colour. So whatever the player saw before the call is lost, including when nothing was found. The marks are not stored anywhere else, so the only way to show them again is to rebuild them from the selected piece. The calling code would then need to remember which piece that was.

I want an opt-in way for each of the three routines to hand the grid back as it found it. It has to be opt-in. Some code in the program probably depends on the grid being empty afterwards. Piece, for example, cleans the grid, builds one piece's guide, checks a drop square with IsInGuide, and then calls IsCheck. If IsCheck started restoring that guide by default, the highlights would probably stay on screen after a completed move. So each routine gets a trailing optional bool keepGuide, defaulting to false. Every existing call such as IsCheck(), GetCheck() or GetRandomMove("Black") compiles unchanged and keeps today's behaviour.

The state worth saving is just the 64 activeSelf values. I add two private helpers next to AddCell and RemoveCell. SaveGuide copies IsInGuide for every square into a new bool[8, 8], indexed [column, row] like guideArray. RestoreGuide calls SetActive with the saved value on every marker. Restore sets every square, not only the ones that were on. Squares the computation switched on, such as the last piece's reach if a future exit path skips CleanGuide, are therefore switched off again. The result matches the snapshot exactly.

One approach the code suggests is to add a restore call next to every CleanGuide that ends a routine. IsCheck alone has three such exits, and GetRandomMove can throw when its move list is empty. A restore placed before the return would never run on that path. Another approach is to wrap each existing body in try/finally in place. That re-indents roughly a hundred lines of working logic for no functional reason. Instead I rename the three current bodies to private methods, FindCheck, FindChecks and PickRandomMove, with their code untouched. The public names become thin wrappers that take the snapshot, call the private body inside try, and restore in finally. The restore then runs on every exit, including the exception.

What the wrappers do before the call depends on the routine. FindCheck already calls CleanGuide first so leftover highlights are not mistaken for reached squares. The IsCheck wrapper therefore only needs to snapshot. FindChecks and PickRandomMove do not clear first. Today, if highlights are on the grid when GetCheck runs, the first attacker's reach is merged with them. Any King or Target on a highlighted square would then be credited to that attacker. GetRandomMove has the same issue: the first piece of the colour picks up every highlighted square as a move. In keep mode those highlights are on the grid by design, so the wrapper must call CleanGuide after taking the snapshot. If it did not, the preserved marks would corrupt the result.

I leave the default path exactly as it is, including that missing initial clear. The task says calls that do not opt in keep their current behaviour. PlayChess calls GetCheck and later builds its own guide, and I have not checked whether it relies on the current ordering. If that missing clear is a bug, it should be fixed separately.

Here is an example. Suppose the player has selected a piece and the markers at [0, 6] and [0, 5] are active, with nothing else marked. Today IsCheck() returns true or false, and afterwards all 64 markers are inactive. With IsCheck(true) the return value is the same, because FindCheck starts from an emptied grid either way. Afterwards [0, 6] and [0, 5] are active again and the other 62 squares are inactive.

Now GetRandomMove("Black") with the same two markers active. Today the first black piece the foreach reaches gets {x, y, 0, 6} and {x, y, 0, 5} in its move list whether or not it can reach those squares, and the grid ends empty. With GetRandomMove("Black", true) the snapshot holds those two squares. The grid is cleared, so every listed move comes from a generator. The two markers are active again when the call returns.

The empty-move case keeps its behaviour. When no piece of the colour has a marked square, moves is empty and Random.Range(0, 0) returns 0. Indexing moves[0] still throws, and the exception still leaves the public method. The only difference in keep mode is that finally has already restored the player's squares by then. I will add a sentence to the comment beside that index saying so, and rewrite the header comment. "Any highlights shown to the player are gone after they run" is now only the default. The header will also describe the flag, the clear before computing and the restore on every exit.

Other callers still work unchanged. GuideObject, Files and Piece use CleanGuide, CreateGuide and IsInGuide, which I do not touch, and Piece also calls IsCheck() without arguments. HitAllTargets and Puzzles call GetCheck() and IsCheck() without arguments and hit the default path. The test that sends OnMouseUpAsButton to guideArray cells still finds the same public static array. The public method names and return types stay the same. Only the parameter lists gain trailing optional flags, so source that calls them compiles as before.

Marker state is only activeSelf. The guideColor array is filled in Awake but is not part of what IsInGuide reads, so the snapshot needs nothing else. The helpers assume all 64 markers exist. That holds after Awake runs InitGuide, which is also what IsInGuide and AddCell already assume.

A test should check four things. First, with a handful of squares activated through AddCell, IsCheck(true), GetCheck(true) and GetRandomMove(color, true) each leave exactly those squares active and every other square inactive. Second, their results match a fresh default call made on an empty grid. Third, GetRandomMove for a colour with no moves, called with keepGuide set, still throws and still restores the pre-call squares. Fourth, the default forms still leave the grid empty.

@@ -3,7 +3,10 @@
  * of marked squares. Awake instantiates the grid and hides every marker. CreateGuide passes a
  * piece to its per-piece class, which calls AddCell on each square that piece can reach. IsCheck,
  * GetCheck and GetRandomMove reuse the same grid to compute positions: each fills it from pieces
- * and clears it again. As a result, any highlights shown to the player are gone after they run.
+ * and clears it again. By default, any highlights shown to the player are therefore gone after
+ * they run. Each of them also takes a keepGuide flag: when it is set, the squares marked before
+ * the call are recorded, the grid is emptied for the computation, and the recorded squares are
+ * marked again once it is done, even if the computation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,60 @@
 		Guide.guideArray[x, y].SetActive(false);
 	}
 
-	public static bool IsCheck()
+	/// <summary>
+	/// Records which markers are active, indexed [column, row] like guideArray.
+	/// </summary>
+	private static bool[,] SaveGuide()
+	{
+		bool[,] saved = new bool[8, 8];
+		for (int i = 0; i < 8; i++)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				saved[j, i] = Guide.IsInGuide(j, i);
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Sets every marker back to the state recorded by SaveGuide, switching off the squares that
+	/// were not marked as well as switching on the ones that were.
+	/// </summary>
+	private static void RestoreGuide(bool[,] saved)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				Guide.guideArray[j, i].SetActive(saved[j, i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any King or Target stands on a square some piece reaches. With keepGuide set,
+	/// the squares marked before the call are marked again afterwards; otherwise the grid is left
+	/// empty.
+	/// </summary>
+	public static bool IsCheck(bool keepGuide = false)
+	{
+		// FindCheck clears the grid before marking, so only a snapshot is needed here.
+		bool[,] saved = keepGuide ? Guide.SaveGuide() : null;
+		try
+		{
+			return Guide.FindCheck();
+		}
+		finally
+		{
+			if (saved != null)
+			{
+				Guide.RestoreGuide(saved);
+			}
+		}
+	}
+
+	private static bool FindCheck()
 	{
 		// Cleared first so leftover highlights are not mistaken for reached squares.
 		Guide.CleanGuide();
@@ -157,11 +213,39 @@
 	}
 
 	/// <summary>
+	/// Lists every attacker reaching a King or Target. With keepGuide set, the squares marked before
+	/// the call are recorded and cleared so they are not counted as reached, then marked again
+	/// afterwards.
+	/// </summary>
+	public static List<int[]> GetCheck(bool keepGuide = false)
+	{
+		bool[,] saved = null;
+		if (keepGuide)
+		{
+			saved = Guide.SaveGuide();
+			// FindChecks does not clear before the first attacker, so the shown squares would be
+			// merged into that attacker's reach if they stayed.
+			Guide.CleanGuide();
+		}
+		try
+		{
+			return Guide.FindChecks();
+		}
+		finally
+		{
+			if (saved != null)
+			{
+				Guide.RestoreGuide(saved);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds the reach of one attacker at a time. Every King or Target it reaches is recorded as
 	/// {attackerX, attackerY, targetX, targetY}, and the grid is cleared after each attacker so
 	/// reaches do not mix.
 	/// </summary>
-	public static List<int[]> GetCheck()
+	private static List<int[]> FindChecks()
 	{
 		List<int[]> list = new List<int[]>();
 		GameObject[,] board = Board.boardArray;
@@ -218,7 +302,34 @@
 		return list;
 	}
 
-	public static int[] GetRandomMove(string color)
+	/// <summary>
+	/// Picks one move of the given colour. With keepGuide set, the squares marked before the call
+	/// are recorded and cleared so they are not taken as moves, then marked again afterwards.
+	/// </summary>
+	public static int[] GetRandomMove(string color, bool keepGuide = false)
+	{
+		bool[,] saved = null;
+		if (keepGuide)
+		{
+			saved = Guide.SaveGuide();
+			// PickRandomMove does not clear before the first piece, so the shown squares would be
+			// listed as that piece's moves if they stayed.
+			Guide.CleanGuide();
+		}
+		try
+		{
+			return Guide.PickRandomMove(color);
+		}
+		finally
+		{
+			if (saved != null)
+			{
+				Guide.RestoreGuide(saved);
+			}
+		}
+	}
+
+	private static int[] PickRandomMove(string color)
 	{
 		List<int[]> moves = new List<int[]>();
 		// The foreach visits every cell of the 2D board array.
@@ -244,7 +355,8 @@
 			}
 		}
 		// Picks one move uniformly from every marked move of that colour. If the list is empty,
-		// the index 0 is out of range and the call throws.
+		// the index 0 is out of range and the call throws. With keepGuide set, GetRandomMove
+		// still restores the recorded squares before the exception leaves it.
 		return moves[UnityEngine.Random.Range(0, moves.Count)];
 	}
 }
